The BOM checklist has three problems. If a package is chosen a second time, the new rows are stacked under the old ones, and both completion checks then count rows from the old package. An empty BOM is reported as "complete and passed", both by the automatic check and by the Finish button. The Finish popup says only "passed" or "failed", so the user cannot see how far the check got.

Choosing a package should replace the current checklist. An empty BOM should never pass. The Finish result should show how many pieces are complete out of the total.

Today SetBomPackage stores the chosen BOMSo and calls LoadBOM. LoadBOM instantiates one bomPrefab per BOMPieceData under bomContent and never removes anything first. CheckWholeBom and Finish each walk every child Transform of bomContent, call GetComponent<BOMPrefab>() on it and read its finished flag. The file's own comment notes that every child of bomContent is expected to carry that component.

The first problem comes from this. Suppose a three-piece package is loaded twice. bomContent then holds six rows. The three rows from the first load keep whatever finished state they had. Both completeness checks walk all six, so rows the user can no longer meaningfully work on can keep the BOM from ever passing. Nothing stops SetBomPackage from being called again, so LoadBOM has to start from a clean list.

I could clear the checklist by destroying every child of bomContent. I don't want that. The check relies on an assumption that is only written down in a comment, and the prefab reference the manager is given is probably a row object set up in the scene. If that template ever sits under the content transform, destroying all children would destroy the template too. Unity's Destroy is also deferred to the end of the frame. Old children would still be listed under bomContent if a check ran in the same frame as a reload.

So I will have the manager remember the BOMPrefab components it creates in a private list. LoadBOM first destroys the game objects of the rows in that list and clears it. It then instantiates the new rows and adds each one. The destroy loop skips entries that Unity already considers destroyed, because calling .gameObject on a destroyed component would throw. Both checks then read the list instead of walking bomContent. This removes the dependence on every child carrying the component. It also means rows waiting for deferred destruction are no longer counted.

The second problem is the empty case. CheckWholeBom starts with finished = true and only clears it inside the loop. With no rows, the loop never runs and the "QA Session finished. BOM is complete and passed!" popup appears. The code says so in a comment. Finish has the same shape and reports "BOM check passed" for a BOM with nothing in it. A quality check that passes with zero pieces is misleading. The task asks for this to change, so the rule becomes: a BOM passes only if it has at least one row and every row is finished. I also have to rewrite the comment about the empty case, because it would otherwise describe the old behaviour.

Since both handlers now need the same two numbers, the total row count and the finished count, I will put the loop in one small private counting method. It returns the finished count and gives the total through an out parameter. I could have returned a bool, but Finish needs the numbers for its message. With a bool I would need a second loop, or I would end up with the duplicated loop the two handlers already have. A tuple return would also work. I keep an out parameter because the file uses plain, simple C# everywhere else.

The third change is the Finish message. It keeps its title "BOM Status", its "BOM check passed"/"BOM check failed" wording and its buttons: "New chek" with RestartScene, a hidden middle button, and "Cancel". I leave the existing misspelling alone, because the task is not about it. After the verdict the message appends the finished count over the total in parentheses. CheckWholeBom keeps its exact popup text and buttons, including the Done button wired to ManagerPilot.instance.OnHomeClicked. Only its condition changes.

Here are concrete values. Take a BOM with three pieces, two of them finished. Today Finish shows "BOM check failed". Afterwards it shows "BOM check failed (2/3 pieces complete)". CheckWholeBom shows nothing in both versions.

Now take an empty BOM. Today CheckWholeBom raises the "complete and passed" popup and Finish says "BOM check passed". Afterwards CheckWholeBom raises nothing and Finish says "BOM check failed (0/0 pieces complete)".

Take the same three-piece package loaded twice. Today the handlers see six rows. Afterwards the list holds only the three new rows, each reset to a found count of "0" by the myData setter.

Some things stay as they are. The setup code elsewhere calls SetBomPackage after assigning bomContent and bomPrefab. That still works unchanged, because the list starts empty and the first LoadBOM has nothing to clear. LoadBOM stays public with the same signature. The event subscriptions in OnEnable and OnDisable are untouched. Because of the list I need a new import of System.Collections.Generic. The header comment also has to be rewritten to describe the clearing, the counting and the non-empty rule, since several of its sentences would otherwise be wrong.

Tests should pin down the following. Loading a package twice leaves only the second package's rows in the count. An empty BOM produces no CheckWholeBom popup and a "failed (0/0 …)" Finish message. A fully finished BOM still produces the original "QA Session finished" popup. The Finish text for a partly finished BOM includes the correct ratio.

One more edge case: a row destroyed from outside the manager while still in the list. The counting loop reads only a plain field on the component, and that read does not throw for a destroyed component. The row would still count toward the total, which matches the fact that it was part of the loaded BOM. The next LoadBOM removes it from the list.

@@ -1,10 +1,13 @@
 /*
  * Builds a bill-of-materials checklist in the UI and reports whether every listed piece has been
- * found. SetBomPackage hides the package chooser and stores the chosen BOMSo. LoadBOM then creates
- * one BOMPrefab row under bomContent for each BOMPieceData. The two event handlers walk those rows
- * and read each row's finished flag. CheckWholeBom shows a popup only when all rows are finished,
- * while Finish always shows a passed-or-failed popup whose first button reloads scene 0.
+ * found. SetBomPackage hides the package chooser and stores the chosen BOMSo. LoadBOM removes the
+ * rows of any previously loaded package and then creates one BOMPrefab row under bomContent for
+ * each BOMPieceData, remembering the rows it created. The two event handlers count those rows and
+ * how many of them have their finished flag set. A BOM only passes when it has at least one row
+ * and every row is finished. CheckWholeBom shows a popup only when the BOM passes, while Finish
+ * always shows a passed-or-failed popup with the finished count, whose first button reloads scene 0.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,9 @@
     public BOMSo bomSelected;
     public Transform bomContent;
     public GameObject bomPrefab;
+
+    // Rows created by LoadBOM for the current package, in BOM order.
+    private readonly List<BOMPrefab> loadedRows = new List<BOMPrefab>();
 
     private void Awake()
     {
@@ -44,32 +50,36 @@
 
     public void LoadBOM()
     {
+        ClearRows();
+
         foreach (BOMPieceData piece in bomSelected.bom)
         {
             GameObject go = Instantiate(bomPrefab, bomContent);
+            BOMPrefab row = go.GetComponent<BOMPrefab>();
             // Assigning myData runs BOMPrefab's setter, which fills the row's image and required
             // quantity and resets its found count to "0".
-            go.GetComponent<BOMPrefab>().myData = piece;
+            row.myData = piece;
+            loadedRows.Add(row);
         }
+    }
+
+    void ClearRows()
+    {
+        foreach (BOMPrefab row in loadedRows)
+        {
+            if (row != null)
+                Destroy(row.gameObject);
+        }
+        loadedRows.Clear();
     }
 
     void CheckWholeBom()
     {
-        bool finished = true;
+        int total;
+        int done = CountFinishedRows(out total);
 
-        // Every child of bomContent is expected to carry a BOMPrefab component.
-        foreach (Transform prefab in bomContent)
-        {
-            if (!prefab.GetComponent<BOMPrefab>().finished)
-            {
-                finished = false;
-                break;
-            }
-        }
-
-        // With no rows under bomContent the flag stays true, so the completion popup still
-        // appears.
-        if (finished)
+        // An empty BOM has nothing to check, so it is never reported as complete.
+        if (total > 0 && done == total)
             DynamicPopupWindow.Raise_OnPopupCalled("Session", "QA Session finished. BOM is complete and passed!", 
                 new DynamicButtonInfo(true, "Done", ManagerPilot.instance.OnHomeClicked),
                 new DynamicButtonInfo(false), 
@@ -78,20 +88,27 @@
 
     void Finish()
     {
-        bool finished = true;
+        int total;
+        int done = CountFinishedRows(out total);
+        bool finished = total > 0 && done == total;
 
-        foreach (Transform prefab in bomContent)
-        {
-            if (!prefab.GetComponent<BOMPrefab>().finished)
-            {
-                finished = false;
-                break;
-            }
-        }
-        DynamicPopupWindow.Raise_OnPopupCalled("BOM Status", $"BOM check {(finished ? "passed" : "failed")}", 
+        DynamicPopupWindow.Raise_OnPopupCalled("BOM Status", $"BOM check {(finished ? "passed" : "failed")} ({done}/{total} pieces complete)", 
             new DynamicButtonInfo(true, "New chek", RestartScene),
             new DynamicButtonInfo(false),
             new DynamicButtonInfo(true, "Cancel"));
+    }
+
+    int CountFinishedRows(out int total)
+    {
+        total = loadedRows.Count;
+        int done = 0;
+
+        foreach (BOMPrefab row in loadedRows)
+        {
+            if (row.finished)
+                done++;
+        }
+        return done;
     }
 
     void RestartScene()
